The summarised record writes one line per model, series and entity, with a serial range that runs from the lowest to the highest number in the group. When the numbering has holes, that range covers documents that were never in the data: serials 10, 11 and 15 are declared as 10 to 15. Callers need a way to ask for a separate line for each unbroken run of serials, with totals covering only that run and the lines in serial order. It should be opt-in, and output must stay as it is for anyone who does not ask for it.

Append joins the movements to their entities, groups them by Modelo, Serie and the entity ID, and projects each group into one output row. The comment above the query states the consequence: the serial range and the totals span the whole group, so serials 10, 11 and 15 come out as initial 10 and final 15. Nothing in that row tells a reader that 12, 13 and 14 are absent.

The cause is the grouping key. It contains no information about the numbering, so every serial in the same model, series and entity lands in the same group, however far apart the numbers are. A lowest and a highest value can only describe a set faithfully when the set has no holes, and the code never looks for them.

I do not want to change this for everyone. Whoever consumes these lines today probably expects one line per group, and I cannot tell from this code whether a given recipient wants the range broken up. So the behaviour becomes a choice on the record, SepararFaixasDescontinuas, which is false unless the caller sets it.

I make it a settable property rather than a constructor argument. The constructor's single ICat15Store parameter stays exactly as it is, so existing construction is unaffected, including any construction that goes through a container, where a loose bool would be awkward to supply. Because the property is consulted while the query runs inside Append, the same instance can also be switched between calls.

The other way the code suggests is to add something to the GroupBy key. That does not work directly: whether 15 starts a new run depends on whether 14 is present, and a key selector sees only one movement at a time. The split therefore has to come after the grouping, when all the serials of one model, series and entity are together. A SelectMany between GroupBy and Select is the natural spot, because the projection keeps receiving a sequence of the same joined elements and needs no alteration.

The split lives in a private helper, SepararFaixas, generic because the elements are of an anonymous type. It sorts the group by serial and walks it, opening a new run when the current number is greater than the previous one plus one. With the option off it returns the group whole, as a single list in its existing order, so the first element, which supplies the entity, period, model and series according to the comment, is the same one as today.

Take serials 10, 11 and 15 in one group, with total values of 100, 50 and 30. Under the present lines there is one row, 10 to 15, with a total of 180. With the option off the helper yields one list of three and the row is identical. With it on, 10 opens a run, 11 is not greater than 11 and joins it, and 15 is greater than 12 and opens another. The rows are 10 to 11 with 150 and 15 to 15 with 30, and they still add up to 180.

Repeated serials matter too, since one document may well appear as several movements. Suppose the serials are 7, 7 and 8. The second 7 is not greater than 8, so it stays, and the 8 follows on; the result is one row, 7 to 8, with or without the option. A test for strict equality with the previous number plus one would wrongly break the run at the second 7, which is why I compare with greater than.

One effect of sorting is worth knowing. When the option is on, the first element of each run is its lowest serial, so the period of a row is taken from that document and not from whichever movement the store happens to list first. For a run that seems the more sensible source, and the property's summary says so. The sort is stable, so movements sharing a serial keep their relative order.

The output order needs one more key. Today it ends at serieSubSerie, which is enough when model, series and entity identify a row. Several runs of one group tie on all of those, so I add numeroInicialNf as the last key. Without the option there is only one row per combination, so the extra key has no ties to resolve. With it, the rows for one series ascend by initial serial, and that order is spelled out instead of resting on the order in which the helper happens to return them.

I read the serial through Convert.ToInt64 because its declared type does not appear in these lines; it is probably an integer, possibly a nullable one, and the conversion accepts either. A null would then count as zero, and whether the store can hold such a movement still has to be checked. Convert and Func need the System namespace and the lists need System.Collections.Generic, so both imports join the existing ones. The file header and the comment above the query both describe one row per group, so they have to mention the option as well.

Tests should pin four things. With the property untouched, serials 10, 11 and 15 give one line from 10 to 15 with the full totals. With it set, the same data gives two lines in ascending order whose totals match their own movements. Repeated serials such as 7, 7 and 8 stay in one line. Finally, two series with interleaved numbers, say 1 and 3 in one and 2 in the other, must not fill each other's holes: with the option set that is three lines, because the split works strictly inside a group.

@@ -1,13 +1,16 @@
 /*
  * Builds summary lines from the movements, entities, printer and responsible-person data held in
  * an ICat15Store. Append joins movements to their entities, groups them by model, series and
- * entity, and totals each group. It writes one line per group in a sorted order. Each line is
+ * entity, and totals each group. It writes one line per group in a sorted order, or one line per
+ * unbroken run of serials in the group when SepararFaixasDescontinuas is set. Each line is
  * produced by loading the group's values into the same field objects registered by the constructor
  * and then calling AppendLine. Those field instances are therefore shared state that is
  * overwritten on every row.
  */
 namespace GaldeZa.DI.Cat15Text.Cat15
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using GaldeZa.DI.Cat15Text;
@@ -29,6 +32,15 @@
         /// Collects the fields passed through SetValue and is cleared after each written line.
         /// </summary>
         private readonly IStringBuilder _conteudo;
+
+        /// <summary>
+        /// When true, Append writes one line for each unbroken run of serials inside a group of
+        /// model, series and entity, so that no line declares a range containing absent serials.
+        /// The totals of each line cover only its own run, and its period comes from the lowest
+        /// serial of the run. When false, the default, each group gives a single line from its
+        /// lowest to its highest serial. It is read on every call to Append.
+        /// </summary>
+        public bool SepararFaixasDescontinuas { get; set; }
      
         //Layout Sumarizado
         private readonly NumericoCodigoIdentificacaoCat15 _cnpjCpfImpressor = new NumericoCodigoIdentificacaoCat15("CNPJImpressor", 14, true);
@@ -124,17 +136,21 @@
             var nomeRazaoSocialImpressor = string.IsNullOrEmpty(_cat15Store.Impressor.RazaoSocial) ? _cat15Store.Impressor.NomeFantasia : _cat15Store.Impressor.RazaoSocial;
 
                 // The inner join keeps only movements whose Entidade matches an entity ID, and
-                // each group of model, series string and entity ID becomes one output row. Groups
-                // are never empty, so FirstOrDefault yields a real element for entity, period,
-                // model and series. The serial range and totals span the whole group: serials 10,
-                // 11 and 15 give initial 10 and final 15. The printer values are equal on every
-                // row, so the order is in effect by entity ID, model and series.
+                // each group of model, series string and entity ID becomes one output row, or one
+                // row per unbroken run of serials when SepararFaixasDescontinuas is set. Neither
+                // groups nor runs are ever empty, so FirstOrDefault yields a real element for
+                // entity, period, model and series. By default the serial range and totals span
+                // the whole group: serials 10, 11 and 15 give initial 10 and final 15. With the
+                // option set they give two rows, 10 to 11 and 15 to 15, each with the totals of
+                // its own movements. The printer values are equal on every row, so the order is in
+                // effect by entity ID, model, series and initial serial.
                 _cat15Store.Movimentos.Join(_cat15Store.Entidades
                     , movimento => movimento.Entidade
                     , ent => ent.ID
                     , (movimento, ent) => new { movimento = movimento, ent = ent })
                    .GroupBy(a => new { Modelo = a.movimento.Model, Serie = a.movimento.SeriesStr, a.ent.ID }
                            , a => new { movimento = a.movimento, ent = a.ent })
+                   .SelectMany(g => SepararFaixas(g, x => Convert.ToInt64(x.movimento.Serial)))
                    .Select(movGroup => new
                    {
                        cnpjCpfImpressor = cnpjCpfImpressor.NoSimbols(),
@@ -163,6 +179,7 @@
                       .ThenBy(s => s.entidade.ID)
                       .ThenBy(s => s.modeloDocFiscal)
                       .ThenBy(s => s.serieSubSerie)
+                      .ThenBy(s => s.numeroInicialNf)
                    .ToList()
                    .ForEach(m =>
                    {
@@ -217,5 +234,40 @@
             pObject.Value = pValue;
             _conteudo.Append(pObject);
         }
+
+        /// <summary>
+        /// Splits one group into the sets of movements that each become an output row. Without
+        /// SepararFaixasDescontinuas the group is returned whole and in its existing order.
+        /// Otherwise it is sorted by serial and cut wherever at least one serial is absent.
+        /// </summary>
+        private IEnumerable<List<T>> SepararFaixas<T>(IEnumerable<T> grupo, Func<T, long> numero)
+        {
+            if (!SepararFaixasDescontinuas)
+            {
+                return new[] { grupo.ToList() };
+            }
+
+            var faixas = new List<List<T>>();
+            List<T> faixaAtual = null;
+            long ultimoNumero = 0;
+
+            foreach (var item in grupo.OrderBy(numero))
+            {
+                var numeroAtual = numero(item);
+
+                // A repeated serial belongs to the same run, so only a jump of more than one
+                // starts a new row.
+                if (faixaAtual == null || numeroAtual > ultimoNumero + 1)
+                {
+                    faixaAtual = new List<T>();
+                    faixas.Add(faixaAtual);
+                }
+
+                faixaAtual.Add(item);
+                ultimoNumero = numeroAtual;
+            }
+
+            return faixas;
+        }
     }
 }
